Every time a game scene with the 2x2x2 cube loads, building the pieces does more engine work than it needs to. For each piece, the renderer's material list is read again for every sticker color and logo texture. Each new collider is also looked up twice to set its center and size. All of this happens inside the triple loop that runs during Awake.

Please make piece construction cheaper without changing what ends up in the scene. The same colors, logo placement, collider names, positions and sizes, and spin points must result, because other scripts find these objects by name.

AddCube runs during Awake and builds the eight pieces in a triple loop. Every piece of a 2x2x2 cube has exactly three outward sides, so for each piece three of the six side branches fire. Each of those branches sets a color through `newCube.renderer.materials[n].color`. When a sticker matches posa, posb and posc, it also sets `mainTexture` through a second `newCube.renderer.materials[n]` read. The `materials` getter on a Unity renderer does not return a stored field. It goes through the engine and hands back a freshly allocated copy of the material array. So the loop makes at least 24 such calls per build, plus one more for the logo sticker, and produces 25 throwaway arrays.

The collider branches have a smaller version of the same habit. The z-front, x-low, y-low and y-high branches each create a GameObject with `typeof(BoxCollider)`. They then call `GetComponent<BoxCollider> ()` twice, once for `center` and once for `size`. Four pieces have z == 0, four have x == 0, and every piece has either y == 0 or y == 1. That makes 16 colliders and 32 component lookups where 16 would do.

This code runs whenever the cube scene is entered. Since loadNewColors is toggled from several places to reload the scene with new colors, it is probably entered often. The waste is real, though modest. The fix is to read the material array once per piece into a local `Material[] mats` right after the piece is named. Every branch then indexes that array. Each collider branch likewise keeps the result of one `GetComponent<BoxCollider> ()` call in a local and sets both properties on it.

Writing through the cached array is safe because of how `renderer.materials` behaves. The first read instantiates per-renderer copies of the prefab's shared materials and assigns them to the renderer. Later reads return a new array that holds those same instances. The elements of `mats` are therefore the renderer's own materials. Setting `.color` or `.mainTexture` on them has exactly the effect the repeated getter calls have today. I do not assign the array back, because no element is replaced, only mutated. I also considered switching to `sharedMaterials`. That would be cheaper still, but every piece comes from the same prefab, so coloring shared materials would recolor all eight pieces at once. The per-instance copy is needed.

For the colliders, I keep `new GameObject (name, typeof(BoxCollider))` as it is rather than switching to an `AddComponent` call. The object names with their F, L, D and U suffixes, the creation order, the position, the rotation and the parenting all stay as they are now. Only the duplicate lookup disappears. The `Resources.Load` call for the logo is left alone. It sits behind the posa/posb/posc match, so it runs at most once per build and caching it would gain nothing.

Take the piece named "000" as a worked example. It takes the z == 0, x == 0 and y == 0 branches. Today it reads `renderer.materials` three times, to set slot 3 to `Col2.color[0,0,0]`, slot 2 to `Col2.color[2,0,0]` and slot 6 to `Col2.color[4,0,0]`. It reads a fourth time if, say, posa is 0 with posb and posc both 0, in which case slot 3 also gets the logo. With the change it reads once, and the same three slots receive the same three colors and the same logo. The same piece creates the colliders "000F", "000L" and "000D" with centers (0, -2.0, 0), (2.0, 0, 0) and (0, 0, -2.0), since d / 2 + dc1 = 1.95 + 0.05. That takes six component lookups today and three afterwards, with identical values.

Nothing outside AddCube has to change. Col2.loadColors still runs before AddCube, and loadNewColors is still checked after AddSpinPoints. The scene graph the rest of the program searches by name is unchanged, so Control2 and the scene loaders see exactly what they see now. The existing comment that each side uses a fixed material slot of the prefab stays true. I add one short comment explaining why the array is fetched once, so nobody later "simplifies" it back to inline getter calls.

A test should build the cube with a known color table and a known posa, posb, posc and angle. It should then assert, for every piece, that the color in each outward slot matches the Col2 entry for that side and coordinates. It should check that exactly one material carries the logo texture. It should also check that each of the 16 collider children keeps its name, center and size. A second check, run on two different pieces, should confirm that coloring one piece leaves the other piece's materials untouched. That guards against any later move toward shared materials.

@@ -47,23 +47,27 @@
 					// below are in this rotated frame.
 					newCube.transform.eulerAngles = new Vector3(270, 180, 0);
 					newCube.transform.name = x.ToString () + y.ToString () + z.ToString ();//defineer de identiteit van het blokje
+					// Every read of renderer.materials returns a new copy of the array, so it is read
+					// once per piece; its elements are the renderer's own material instances.
+					Material[] mats = newCube.renderer.materials;
 					// Only outward faces are colored. The first index of Col2.color picks the side
 					// (0 z-front, 1 z-back, 2 x-low, 3 x-high, 4 y-low, 5 y-high), and the other
 					// two are the piece's coordinates on that side; each side uses a fixed
 					// material slot of the prefab.
 					if (z == 0) {
-						newCube.renderer.materials[3].color = Col2.color[0,x,y];
+						mats[3].color = Col2.color[0,x,y];
 						// The one sticker whose side and coordinates match posa, posb and posc
 						// also gets the logo texture chosen by angle.
 						if (Col2.posa == 0 && Col2.posb == x && Col2.posc == y) {
-							newCube.renderer.materials[3].mainTexture = ((Texture2D)Resources.Load ("Game/logo" + Col2.angle));
+							mats[3].mainTexture = ((Texture2D)Resources.Load ("Game/logo" + Col2.angle));
 						}
 						GameObject zfront = new GameObject (newCube.transform.name + "F", typeof(BoxCollider));//maak voor ieder blok een collider
 						// Under the rotation (270,180,0) local -y points along world -z, so a
 						// center at 1.95 + 0.05 = 2.0 puts a 0.05-thick slab just outside this
 						// piece's front face.
-						zfront.GetComponent<BoxCollider> ().center = new Vector3 (0, -(d / 2 + dc1), 0);
-						zfront.GetComponent<BoxCollider> ().size = new Vector3 (dc0, dc1, dc0);
+						BoxCollider zfrontCollider = zfront.GetComponent<BoxCollider> ();
+						zfrontCollider.center = new Vector3 (0, -(d / 2 + dc1), 0);
+						zfrontCollider.size = new Vector3 (dc0, dc1, dc0);
 						zfront.transform.position = newCube.transform.position;				
 						zfront.transform.eulerAngles = newCube.transform.eulerAngles;
 						zfront.transform.parent = newCube.transform;
@@ -71,53 +75,56 @@
 					// This side and the x == 1 side get a color but no collider; colliders are
 					// made only on the z-front, x-low, y-low and y-high sides.
 					if (z == 1) {
-						newCube.renderer.materials[5].color = Col2.color[1,x,y];
+						mats[5].color = Col2.color[1,x,y];
 						if (Col2.posa == 1 && Col2.posb == x && Col2.posc == y) {
-							newCube.renderer.materials[5].mainTexture = ((Texture2D)Resources.Load ("Game/logo" + Col2.angle));
+							mats[5].mainTexture = ((Texture2D)Resources.Load ("Game/logo" + Col2.angle));
 						}
 					}
 					if (x == 0) {
-						newCube.renderer.materials[2].color = Col2.color[2,y,z];
+						mats[2].color = Col2.color[2,y,z];
 						if (Col2.posa == 2 && Col2.posb == y && Col2.posc == z) {
-							newCube.renderer.materials[2].mainTexture = ((Texture2D)Resources.Load ("Game/logo" + Col2.angle));
+							mats[2].mainTexture = ((Texture2D)Resources.Load ("Game/logo" + Col2.angle));
 						}
 						GameObject xleft = new GameObject (newCube.transform.name + "L", typeof(BoxCollider));//maak voor ieder blok een collider
 						// Local +x maps to world -x under this rotation, so this slab lies on the
 						// x-low face.
-						xleft.GetComponent<BoxCollider> ().center = new Vector3 (d / 2 + dc1, 0, 0);
-						xleft.GetComponent<BoxCollider> ().size = new Vector3 (dc1, dc0, dc0);
+						BoxCollider xleftCollider = xleft.GetComponent<BoxCollider> ();
+						xleftCollider.center = new Vector3 (d / 2 + dc1, 0, 0);
+						xleftCollider.size = new Vector3 (dc1, dc0, dc0);
 						xleft.transform.position = newCube.transform.position;				
 						xleft.transform.eulerAngles = newCube.transform.eulerAngles;
 						xleft.transform.parent = newCube.transform;
 					}
 					if (x == 1) {
-						newCube.renderer.materials[4].color = Col2.color[3,y,z];
+						mats[4].color = Col2.color[3,y,z];
 						if (Col2.posa == 3 && Col2.posb == y && Col2.posc == z) {
-							newCube.renderer.materials[4].mainTexture = ((Texture2D)Resources.Load ("Game/logo" + Col2.angle));
+							mats[4].mainTexture = ((Texture2D)Resources.Load ("Game/logo" + Col2.angle));
 						}
 					}
 					if (y == 0) {
-						newCube.renderer.materials[6].color = Col2.color[4,x,z];
+						mats[6].color = Col2.color[4,x,z];
 						if (Col2.posa == 4 && Col2.posb == x && Col2.posc == z) {
-							newCube.renderer.materials[6].mainTexture = ((Texture2D)Resources.Load ("Game/logo" + Col2.angle));
+							mats[6].mainTexture = ((Texture2D)Resources.Load ("Game/logo" + Col2.angle));
 						}
 						GameObject ybottom = new GameObject (newCube.transform.name + "D", typeof(BoxCollider));//maak voor ieder blok een collider
 						// Local z maps to world y, so -z places this slab below the piece and +z
 						// (ytop) above it.
-						ybottom.GetComponent<BoxCollider> ().center = new Vector3 (0, 0, -(d / 2 + dc1));
-						ybottom.GetComponent<BoxCollider> ().size = new Vector3 (dc0, dc0, dc1);
+						BoxCollider ybottomCollider = ybottom.GetComponent<BoxCollider> ();
+						ybottomCollider.center = new Vector3 (0, 0, -(d / 2 + dc1));
+						ybottomCollider.size = new Vector3 (dc0, dc0, dc1);
 						ybottom.transform.position = newCube.transform.position;				
 						ybottom.transform.eulerAngles = newCube.transform.eulerAngles;
 						ybottom.transform.parent = newCube.transform;
 					}
 					if (y == 1) {
-						newCube.renderer.materials[0].color = Col2.color[5,x,z];
+						mats[0].color = Col2.color[5,x,z];
 						if (Col2.posa == 5 && Col2.posb == x && Col2.posc == z) {
-							newCube.renderer.materials[0].mainTexture = ((Texture2D)Resources.Load ("Game/logo" + Col2.angle));
+							mats[0].mainTexture = ((Texture2D)Resources.Load ("Game/logo" + Col2.angle));
 						}
 						GameObject ytop = new GameObject (newCube.transform.name + "U", typeof(BoxCollider));//maak voor ieder blok een collider
-						ytop.GetComponent<BoxCollider> ().center = new Vector3 (0, 0, d / 2 + dc1);
-						ytop.GetComponent<BoxCollider> ().size = new Vector3 (dc0, dc0, dc1);
+						BoxCollider ytopCollider = ytop.GetComponent<BoxCollider> ();
+						ytopCollider.center = new Vector3 (0, 0, d / 2 + dc1);
+						ytopCollider.size = new Vector3 (dc0, dc0, dc1);
 						ytop.transform.position = newCube.transform.position;				
 						ytop.transform.eulerAngles = newCube.transform.eulerAngles;
 						ytop.transform.parent = newCube.transform;
